A cow's archive state is spread over three loose members: the `IsArchived` flag, the nullable `ArchiveDate` and the optional `DisposalCode`. The class's own comment admits that nothing keeps the flag and the date in step. Any code that archives or restores a cow through this DTO has to remember to set both. If it forgets, the DTO can say a cow is archived with no date, or active with a date.

The DTO should offer a way to archive a cow and to restore it that updates the flag and date together. It should also offer a way to ask whether a cow was archived as of a given moment, and whether a received DTO's archive state is coherent. The serialized shape and the plain setters must stay as they are.

Right now the DTO is a flat bag of auto-properties. `IsArchived` is a plain bool and `ArchiveDate` is a plain nullable `DateTimeOffset`, and the summary on `IsArchived` says that nothing in the class keeps them in step. `DisposalCode` is a nullable byte that describes why a cow left the herd, and it is also unconnected to the other two. So every piece of code that archives a cow has to set two or three properties by hand. Every piece of code that asks "was this cow archived on day X" has to decide for itself which of the two signals to trust.

One tempting fix is to make `IsArchived` a computed property, true whenever `ArchiveDate` has a value. I am not doing that. It changes what the property serializes for records where the two disagree today. It also makes object-initializer order matter: the stub route builds this DTO with an initializer, and the mobile mapper reads `ArchiveDate` straight off it. Making either setter quietly write the other property has the same initializer-order problem. If `IsArchived = false` came after `ArchiveDate = someDate`, it would wipe the date.

So I leave both properties as plain auto-properties and add behaviour as methods instead. Methods are not picked up by the serializer, so the wire shape stays exactly as it is.

`Archive(DateTimeOffset archiveDate, byte? disposalCode = null)` sets `IsArchived` to true and `ArchiveDate` to the given date. It records the disposal code only when one is passed, so an existing code is not overwritten with null. It also rejects an archive date earlier than `BirthDate` when a birth date is known, using `ArgumentOutOfRangeException` from `System`, which the file already imports. `Restore()` sets `IsArchived` to false and `ArchiveDate` to null together.

Restore deliberately leaves `DisposalCode` alone. The mobile mapper casts the DTO's disposal code to int without a null check. A restored cow whose code had been nulled would make that cast throw `InvalidOperationException`, while today such a DTO still carries whatever code it had. Keeping the code also matches how the property is described: a record of a disposal reason, not a live status.

`IsArchivedOn(DateTimeOffset asOf)` returns true only if `IsArchived` is set and either there is no archive date or that date is on or before `asOf`. The flag is the authority on whether the cow is archived at all. The date, when present, tells when. A flag with no date counts as archived at any moment, because there is no better information. A date with the flag cleared counts as not archived. `HasConsistentArchiveState()` returns whether `IsArchived == ArchiveDate.HasValue`, so a receiver can detect the two incoherent combinations without duplicating the rule.

Two examples with `BirthDate` of 2020-03-01:

- Calling `Archive` with 2023-06-10 and disposal code 4 leaves `IsArchived` true, `ArchiveDate` 2023-06-10 and `DisposalCode` 4. `IsArchivedOn(2023-01-01)` is then false, `IsArchivedOn(2023-06-10)` is true and `HasConsistentArchiveState()` is true.
- Calling `Archive` with 2019-12-31 throws and leaves all three members untouched, because the check runs before any assignment.

Under the present code the first case needs three hand-written assignments. The second case is silently accepted.

Consider a DTO received with `IsArchived` false and `ArchiveDate` 2022-01-01, the state the old comment warns about. `IsArchivedOn(2024-01-01)` is false and `HasConsistentArchiveState()` is false. After `Restore()` the date becomes null and the consistency check returns true.

Every caller that uses property initializers or reads properties keeps getting exactly what it gets today, since no property's getter, setter or type changes. The mapper's reads of `ArchiveDate`, `DisposalCode` and the rest, and the stub's initializer, compile and behave as before.

The comments need mending. The summary on `IsArchived` that says nothing keeps the pair in step becomes false once `Archive` and `Restore` exist. It should say instead that the plain setters still do not, and point to the methods. `ArchiveDate` and `DisposalCode` get short summaries saying how the methods treat them, and the file header mentions the new archive and restore operations.

Tests should pin down:

- `Archive` sets both members and keeps an existing disposal code when none is passed.
- `Archive` throws for a date before `BirthDate` but accepts a date equal to it, and accepts any date when `BirthDate` is null.
- `Restore` clears the flag and the date but not `DisposalCode`.
- `IsArchivedOn` uses an inclusive boundary on the archive date.
- `HasConsistentArchiveState` reports false for both mismatched combinations.

@@ -1,7 +1,8 @@
 /*
  * Carries the full identity and status of one dairy cow: its numbers and names, pen, lactation,
  * reproduction and herd status, key dates, species, sex, source farm, owning dairy and zone, and
- * its archive and delete flags.
+ * its archive and delete flags, with operations that archive and restore the cow so the archive
+ * flag and date stay in step.
  */
 using System;
 using Dranovex.Models.Herd;
@@ -33,6 +34,10 @@
         public DairyCowHerdStatus HerdStatus { get; set; }
 
         public DateTimeOffset? BirthDate { get; set; }
+        /// <summary>
+        /// Set by Archive and cleared by Restore together with IsArchived. Archive rejects a date
+        /// earlier than BirthDate.
+        /// </summary>
         public DateTimeOffset? ArchiveDate { get; set; }
 
         public DateTimeOffset? FreshDate { get; set; }
@@ -64,11 +69,60 @@
 
         public string RegisteredName { get; set; }
         public DateTimeOffset? EnrollmentDate { get; set; }
+        /// <summary>
+        /// Recorded by Archive when a code is passed. Restore leaves it unchanged.
+        /// </summary>
         public byte? DisposalCode { get; set; }
 
         /// <summary>
-        /// Sits beside the nullable ArchiveDate; nothing in this class keeps the two in step.
+        /// Sits beside the nullable ArchiveDate. The plain setters do not keep the two in step; use
+        /// Archive and Restore to change both together, and HasConsistentArchiveState to check them.
         /// </summary>
         public bool IsArchived { get; set; }
+
+        /// <summary>
+        /// Marks the cow archived on the given date, keeping IsArchived and ArchiveDate in step.
+        /// A disposal code is recorded only when one is given; an existing code is otherwise kept.
+        /// </summary>
+        public void Archive(DateTimeOffset archiveDate, byte? disposalCode = null)
+        {
+            if (BirthDate.HasValue && archiveDate < BirthDate.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archiveDate), "Archive date cannot be before the birth date.");
+            }
+
+            IsArchived = true;
+            ArchiveDate = archiveDate;
+            if (disposalCode.HasValue)
+            {
+                DisposalCode = disposalCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cow to the active herd, clearing IsArchived and ArchiveDate together.
+        /// DisposalCode is left as it is.
+        /// </summary>
+        public void Restore()
+        {
+            IsArchived = false;
+            ArchiveDate = null;
+        }
+
+        /// <summary>
+        /// True when the cow is archived and its archive date, if any, is on or before asOf.
+        /// </summary>
+        public bool IsArchivedOn(DateTimeOffset asOf)
+        {
+            return IsArchived && (!ArchiveDate.HasValue || ArchiveDate.Value <= asOf);
+        }
+
+        /// <summary>
+        /// True when IsArchived and ArchiveDate agree: archived with a date, or active without one.
+        /// </summary>
+        public bool HasConsistentArchiveState()
+        {
+            return IsArchived == ArchiveDate.HasValue;
+        }
     }
 }
